The log viewer can show the wrong file. When a user clicks one log file and then another before the first has arrived, each request writes into the viewer whenever it completes, so a slow earlier response can overwrite the later one and leave the content of a file that is no longer selected. The same happens when the lists are refreshed or the selection is cleared while a file is still loading. The refresh button can also be re-enabled while another log request is still pending. The viewer should only show the answer for the current selection, and the refresh button should stay disabled until every log request has finished.

The log tab has three operations that touch txtLogContent: RefreshLogListAsync rebuilds both lists and empties the viewer, OnLogSelectionChangedAsync reacts to a selection and either empties the viewer or calls LoadLogFileAsync, and LoadLogFileAsync writes a "Cargando ..." placeholder, awaits _client.GetLogFileAsync and then writes the normalized content. All of them run on the UI thread, but because they await the server, several of them can be in flight at once, and nothing orders their completions.

The first concrete failure is two loads in a row. The user selects file A, which writes the placeholder and starts its request. Before A arrives the user selects file B, which clears A's list selection if it is in the other list, writes its own placeholder and starts its own request. If B answers first, the viewer shows B; then A answers and LoadLogFileAsync unconditionally assigns txtLogContent.Text with A's content. The list says B is selected, the viewer shows A. The same race exists for errors: a late failure of A runs txtLogContent.Clear() and shows a message box for a file the user has already moved away from, wiping B's content.

The second failure is the button. Both methods set btnRefreshLogList.Enabled to false before awaiting and to true in their finally. With A and B overlapping, whichever finishes first re-enables the button while the other is still pending. The comment on LoadLogFileAsync claims the button is disabled so that no list refresh runs during a load, but that only holds for a single load. A load started while a refresh is waiting has the same effect: its finally enables the button in the middle of the refresh.

The third failure involves the refresh itself. The lists are not disabled during a refresh, so a user can pick a file from the old list while GetLogListAsync is pending. When the refresh answer arrives it clears the lists and the viewer; if the file load finishes after that, it writes content for a file that no longer appears as selected in either list. And in OnLogSelectionChangedAsync, when both lists end up with nothing selected the viewer is cleared, yet an in-flight load can fill it again moments later.

The common cause is that a response has no way to tell whether it is still wanted. I want a single integer, _logViewerRequestId, that identifies the latest thing allowed to decide the viewer's content. LoadLogFileAsync takes a new id at the very start and, after the await, writes the content only if its id is still the current one. Everything that deliberately empties the viewer goes through one small method, ClearLogViewer, which bumps the id and then clears the box. The refresh uses it when it resets the lists, and the selection handler uses it in the branch where both lists are empty. That way a later load, a refresh or a cleared selection all invalidate any earlier load in the same way.

For the button I want a pending counter instead of a boolean toggle. BeginLogRequest increments _pendingLogRequests and disables the button; EndLogRequest decrements it and enables the button only once the count is zero. Because both the refresh and the loads share the counter, the button stays disabled until the last of them has returned, which is what the existing comments already promise. Since all of this runs on the UI thread through the WinForms synchronization context, plain increments are enough; no interlocked operations or locks are needed.

Another way the code suggests would be to cancel the earlier request with a cancellation token. That would require _client.GetLogFileAsync to accept one, and I do not want to change the client's signature from this file; it probably does not take a token today. Disabling the lists during a load would also avoid the race, but it makes the viewer feel frozen on slow connections and still does nothing for the refresh button. A request id is local to this file, costs nothing, and handles loads, refreshes and clears uniformly.

The counter must only be decremented for requests that actually incremented it. GetConnectionSettingsOrThrow can throw before any request is sent, and the current code still runs the finally that enables the button. If I decremented unconditionally, a settings failure during a pending refresh would push the count below what is really pending. So each method records in a local flag whether BeginLogRequest ran, and the finally calls EndLogRequest only then. EndLogRequest also refuses to go below zero as a guard against any future imbalance.

A settings failure inside LoadLogFileAsync still takes a new id before the throw, so it is current and behaves as today: the viewer is emptied and the error is shown. The only difference is that the button is no longer forced on if something else is still pending. For a settings failure in RefreshLogListAsync nothing changes visibly, since the refresh can only be started while the button is enabled, which means nothing was pending.

When a stale load fails, I drop the failure completely: the viewer is not cleared and no message box appears. Showing an error for a file that is no longer selected would be confusing, and clearing would destroy the content that belongs to the current selection. When the current load fails, the viewer is emptied and the message shown exactly as before. A return inside the try or catch still runs the finally, so a stale request still releases its slot in the counter.

Walking through the example with the new lines: selecting A takes id 1 and makes the count 1; selecting B takes id 2 and makes the count 2. B answers, 2 equals the current id, the viewer shows B, the count drops to 1 and the button stays disabled. A answers, 1 differs from 2, the content is ignored, the count drops to 0 and the button is enabled. With the present lines the same sequence ends with A's text in the viewer and the button enabled after B's answer.

The refresh example: a refresh is pending (count 1) and the user selects file C from the old list, which takes id 1 and makes the count 2. The refresh answers, rebuilds both lists under _loadingLogSelection and calls ClearLogViewer, which moves the id to 2. When C arrives it sees 1, not 2, and leaves the empty viewer alone; the button comes back once both have finished. Today C's content would appear next to two unselected lists.

Besides the method bodies, the doc comments of RefreshLogListAsync, OnLogSelectionChangedAsync and LoadLogFileAsync describe the button and clearing behaviour, so they need to say what now happens, and the header comment should mention that late log responses are dropped. The ship status refresh has a single button that is disabled for its whole request and does not share the viewer, so it does not need this treatment.

A test should pin down that of two overlapping loads only the one started last writes the viewer, regardless of completion order; that a late failure of a superseded load neither clears the viewer nor shows an error; that a load pending across a refresh does not repopulate the viewer after the refresh; and that the refresh button is enabled only after the last of overlapping log requests has finished, including when one of them fails on missing connection settings.

@@ -7,7 +7,9 @@
  * the clone, serializing it and comparing the result with that snapshot. The flags _loadingShip,
  * _loadingFormat and _loadingLogSelection are raised while controls are filled from code, so
  * change handlers neither write values back nor start loads. Log lists, log contents and ship
- * status are fetched through _client with the current connection settings.
+ * status are fetched through _client with the current connection settings. A log file response
+ * that arrives after a newer load, a list refresh or a cleared selection is dropped, so the log
+ * viewer always matches the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -184,15 +186,31 @@
 		}
 
         /// <summary>
-        /// The refresh button is disabled for the whole request and enabled again in the outer
-        /// finally, even when the request fails.
+        /// Identifies the latest request that is allowed to decide what txtLogContent shows. Every
+        /// file load and every clearing of the viewer takes a new id, so a response that arrives
+        /// after a newer one was requested is dropped instead of overwriting the viewer.
+        /// </summary>
+        private int _logViewerRequestId;
+
+        /// <summary>
+        /// Number of log list refreshes and log file loads still waiting for the server. The
+        /// refresh button is enabled again only when this drops back to zero.
+        /// </summary>
+        private int _pendingLogRequests;
+
+        /// <summary>
+        /// The refresh button stays disabled while this request or any log file load is pending,
+        /// and is enabled again in the outer finally once none is left, even when the request
+        /// fails.
         /// </summary>
         private async System.Threading.Tasks.Task RefreshLogListAsync()
         {
+            bool requestStarted = false;
             try
             {
                 ClientConnectionSettings settings = GetConnectionSettingsOrThrow();
-                btnRefreshLogList.Enabled = false;
+                BeginLogRequest();
+                requestStarted = true;
 
                 LogListResponse response = await _client.GetLogListAsync(settings);
 
@@ -213,10 +231,11 @@
                     lstErrorLogs.Items.AddRange(response.ErrorLogFiles.ToArray());
 
                     // After a refresh both lists are unselected and the viewer is empty, so no
-                    // stale file content remains beside the new lists.
+                    // stale file content remains beside the new lists. Clearing through
+                    // ClearLogViewer also drops a file load started from the old lists.
                     lstOperationLogs.ClearSelected();
                     lstErrorLogs.ClearSelected();
-                    txtLogContent.Clear();
+                    ClearLogViewer();
                 }
                 finally
                 {
@@ -231,13 +250,17 @@
             }
             finally
             {
-                btnRefreshLogList.Enabled = true;
+                if (requestStarted)
+                {
+                    EndLogRequest();
+                }
             }
         }
 
         /// <summary>
         /// Keeps at most one of the two log lists selected. When this list loses its selection, the
-        /// viewer is cleared only if the other list also has nothing selected.
+        /// viewer is cleared only if the other list also has nothing selected. That clearing also
+        /// drops any file load still in flight, so it cannot fill the viewer again.
         /// </summary>
         private async System.Threading.Tasks.Task OnLogSelectionChangedAsync(ListBox selectedList, ListBox otherList)
         {
@@ -251,7 +274,7 @@
             {
                 if (otherList.SelectedItem == null)
                 {
-                    txtLogContent.Clear();
+                    ClearLogViewer();
                 }
 
                 return;
@@ -275,15 +298,21 @@
         /// <summary>
         /// A placeholder is shown while the file is fetched, then replaced by the content with line
         /// breaks converted for the TextBox. The caret is reset each time so the view starts at the
-        /// top. The refresh button is disabled during the load so no list refresh runs at the same
-        /// time. On failure the viewer is emptied.
+        /// top. The refresh button stays disabled while any log request is pending so no list
+        /// refresh runs at the same time. Each call takes a new viewer request id; if another load,
+        /// a refresh or a cleared selection takes a newer one before the server answers, the
+        /// answer is dropped, including its error, so the viewer keeps what belongs to the current
+        /// selection. On failure of the current request the viewer is emptied.
         /// </summary>
         private async System.Threading.Tasks.Task LoadLogFileAsync(string fileName)
         {
+            int requestId = ++_logViewerRequestId;
+            bool requestStarted = false;
             try
             {
                 ClientConnectionSettings settings = GetConnectionSettingsOrThrow();
-                btnRefreshLogList.Enabled = false;
+                BeginLogRequest();
+                requestStarted = true;
 
                 txtLogContent.Text = "Cargando " + fileName + "...";
                 txtLogContent.SelectionStart = 0;
@@ -291,19 +320,69 @@
 
                 string content = await _client.GetLogFileAsync(settings, fileName);
 
+                // Another file was selected, the lists were refreshed or the selection was
+                // cleared while this file was being fetched.
+                if (!IsCurrentLogViewerRequest(requestId))
+                {
+                    return;
+                }
+
                 txtLogContent.Text = NormalizeMultilineTextForWindows(content);
                 txtLogContent.SelectionStart = 0;
                 txtLogContent.SelectionLength = 0;
             }
             catch (Exception ex)
             {
+                if (!IsCurrentLogViewerRequest(requestId))
+                {
+                    return;
+                }
+
                 txtLogContent.Clear();
                 MessageBox.Show(this, ex.Message, "Error al leer el log", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                btnRefreshLogList.Enabled = true;
-            }
+                if (requestStarted)
+                {
+                    EndLogRequest();
+                }
+            }
+        }
+
+        private bool IsCurrentLogViewerRequest(int requestId)
+        {
+            return requestId == _logViewerRequestId;
+        }
+
+        /// <summary>
+        /// Counts a log request as pending and keeps the refresh button disabled until
+        /// EndLogRequest has been called for it.
+        /// </summary>
+        private void BeginLogRequest()
+        {
+            _pendingLogRequests++;
+            btnRefreshLogList.Enabled = false;
+        }
+
+        private void EndLogRequest()
+        {
+            if (_pendingLogRequests > 0)
+            {
+                _pendingLogRequests--;
+            }
+
+            btnRefreshLogList.Enabled = _pendingLogRequests == 0;
+        }
+
+        /// <summary>
+        /// Empties the viewer and takes a new request id, so a file load still in flight cannot
+        /// fill it again afterwards.
+        /// </summary>
+        private void ClearLogViewer()
+        {
+            _logViewerRequestId++;
+            txtLogContent.Clear();
         }
 
         /// <summary>
